The CASSINI function's translation always moves the selection from the first fiducial in the list that has a position, and the user has no say in it. If that point is a poor match, the only way round it is a different list.

Let the user pick the reference fiducial: a new CASSINI REF entry among the functions marks the fiducial selected in the grid and highlights its row, and running it again on that row removes the mark. CASSINI then translates from the marked point. With no mark, it behaves as today. Import and RESET drop the mark.

The translation at the end of DoConvertCassini walks AnCxfMng.mFiducials from index 0, takes the first entry whose Latitude and Longitude are both nonzero, converts that position to UTM, moves the implied selection from the entry's Est/Nord to the converted point, and returns. Everything in the drawing selection therefore hangs on one fiducial, and the code picks it without asking.

Which one is first is decided by DoProcessFiducial, which replaces the list with a copy ordered by ascending Err. That is a sensible default, but it is still only a guess. A user working at one edge of a sheet may trust a nearby fiducial more than the one with the smallest Err, and nothing in the form lets them say so.

Two entries show the effect. Suppose the sorted list holds A with Latitude 41.9 and Longitude 12.5, then B with Latitude 41.8 and Longitude 12.6. The present loop stops at i = 0 and moves the selection from A's Est/Nord to A's UTM position, whatever the user has selected in the grid. With B marked, the new lines find B in the list and move from B's Est/Nord to B's UTM position instead. With no mark, they take A, exactly as the loop does.

If A has Latitude 0, the loop skips it and uses B, and the unmarked path has to keep doing that. FirstOrDefault with the same two nonzero tests gives B as well. When no entry qualifies, the loop ends and the method finishes quietly. The new code returns on null, so that outcome stays silent too.

The simplest design would be for CASSINI to read whatever is selected in the grid. I decide against it because a grid selection is easy to make by accident: a grid normally selects a cell by itself once it is filled, and a stray click changes it. A large move of drawing entities should not depend on that. An explicit step suits the form better, since its operations are already chosen by name in cmbFunctions and dispatched in btnProcess_Click. The dispatch compares whole strings, so "CASSINI REF" cannot also trigger the "CASSINI" branch.

The entry is added to the combo in the constructor, right after index 0 is preselected. It lands after the existing items, so the initial selection does not change. This relies on cmbFunctions holding plain items rather than being bound to a data source, which is probably the case given how its items are compared as text, but it is worth a check in the designer.

To find the chosen row I collect the distinct row indexes of SelectedCells instead of using CurrentRow. This covers both a single clicked cell and a fully selected row, and it respects a cleared selection, where CurrentRow could still point at a row that no longer looks selected. Exactly one row must be involved. Zero rows, several rows, or an index at or past the list's Count, such as a blank entry row, produces a message and leaves any existing mark alone.

A fiducial whose Latitude or Longitude is 0 cannot be converted to a meaningful UTM position, so it is refused when the user tries to mark it. Refusing at that moment is clearer than accepting it and then quietly using a different point when CASSINI runs. The zero test is the same one the translation already applies, so the two agree on what a missing position is.

The mark is kept as a reference to the fiducial object, not as an index, because DoProcessFiducial rebuilds and reorders the list and an index could end up naming another point. DoConvertCassini also checks that the list still contains the object before trusting it. Besides that, DoProcessFiducial and DoReset both set it to null. The highlight lives on the grid rows, which are built again when the list is rebound, so clearing the field there keeps what the user sees and what CASSINI uses in step. Nothing is written to disk. The mark belongs to the form alone, and since Program holds the form in a static field, it probably lasts for as long as that instance does.

The user also needs a way back to the automatic choice without resetting the fiducials. Running the function again on the marked row clears the mark. Marking another row moves it, and the loop over the grid rows restores the default colour on every row but the marked one. I clear the selection afterwards because the selection colour would otherwise cover the green background.

In the translation itself two details matter. The present bFg is true at the only conversion the loop ever makes, because the method returns right after it, so passing true directly gives the same call. The lookup of the implied selection now sits at method level, and its variable needs a name of its own, because the GEOREF block above already uses aSelAll and C# does not allow a nested local to share a name with one in the enclosing scope. That block keeps its behaviour: when the calibrated line triggers the alignment, the method returns before the fiducials are consulted, so a mark affects only the translation.

A test, or a careful manual pass, should pin down these cases: with no mark the first positioned fiducial drives the move, including when the first entry has a zero coordinate; with a mark on a later row, that row's Est/Nord and UTM position are used; a second run on the same row restores the default; a row with a zero Latitude or Longitude, or a selection spanning two rows, is refused and an earlier mark survives; and after an import or RESET, no mark remains and no row is highlighted.

@@ -56,6 +56,12 @@
         int mPrevIndex;
 
         /// <summary>
+        /// Fiducial marked by CASSINI REF as origin of the Cassini translation; null leaves the
+        /// choice to DoConvertCassini.
+        /// </summary>
+        private AnFidPoint mCassiniFid = null;
+
+        /// <summary>
         /// Binds the grid to AnCxfMng.mFiducials; it has to be reassigned whenever that list is
         /// replaced, because DoProcessFiducial swaps in a new sorted list.
         /// </summary>
@@ -68,6 +74,7 @@
             // btnProcess_Click start with a selection.
             m_cmbFuso.SelectedIndex = 0;
             cmbFunctions.SelectedIndex = 0;
+            cmbFunctions.Items.Add("CASSINI REF");
             AnGdalNet.AnGdalNet.SetVariablesEx();
 
             // The fiducial file sits beside the drawing with the extension swapped, e.g. plan.dwg
@@ -372,6 +379,7 @@
         /// </summary>
         private void DoReset()
         {
+            mCassiniFid = null;
             AnCxfMng.mFiducials.Clear();
             TableFiducials.DataSource = AnCxfMng.mFiducials;
             DataGridCtrl.DataSource = TableFiducials;
@@ -419,6 +427,10 @@
             if (aSelFunc?.ToString() == "CASSINI")
             {
                 DoConvertCassini();
+            }
+            if (aSelFunc?.ToString() == "CASSINI REF")
+            {
+                DoSetCassiniRef();
             }
             if (aSelFunc?.ToString() == "MERGE BORDO_TESTO")
             {
@@ -613,6 +625,8 @@
                     }
                 }
                 AnCxfMng.mFiducials = AnCxfMng.mFiducials.OrderBy(a => a.Err).ToList();
+                // Rebinding the new list drops the row highlight, so the mark is dropped with it.
+                mCassiniFid = null;
             }
         }
 
@@ -765,11 +779,44 @@
         }
 
         /// <summary>
+        /// Marks the fiducial selected in the grid as origin of the Cassini translation and
+        /// highlights its row; running it again on the marked row removes the mark.
+        /// </summary>
+        private void DoSetCassiniRef()
+        {
+            // A selected row and a single selected cell both count as a choice of that row.
+            var aRowList = DataGridCtrl.SelectedCells.Cast<DataGridViewCell>()
+                .Select(a => a.RowIndex).Distinct().ToList();
+            if (aRowList.Count != 1 || aRowList[0] >= AnCxfMng.mFiducials.Count)
+            {
+                MessageBox.Show("Please select one fiducial in the grid");
+                return;
+            }
+            int aSelIdx = aRowList[0];
+            var aPp = AnCxfMng.mFiducials[aSelIdx];
+            if (aPp.Latitude == 0 || aPp.Longitude == 0)
+            {
+                MessageBox.Show("The selected fiducial has no position");
+                return;
+            }
+
+            mCassiniFid = aPp == mCassiniFid ? null : aPp;
+            foreach (DataGridViewRow aCurRow in DataGridCtrl.Rows)
+            {
+                bool bMarked = mCassiniFid != null && aCurRow.Index == aSelIdx;
+                aCurRow.DefaultCellStyle.BackColor = bMarked ? System.Drawing.Color.LightGreen : System.Drawing.Color.Empty;
+            }
+            // The selection colour would hide the highlight.
+            DataGridCtrl.ClearSelection();
+        }
+
+        /// <summary>
         /// Needs imported fiducials. When a calibrated GEOREF line exists, the stored endpoints are
         /// the source and the line's current endpoints are the destination. When the first stored
         /// point is now more than 1000 units from the line's start, the layer's stored pair is
         /// added, GEOREF is locked and the selection is aligned. Otherwise the method falls through
-        /// to a translation from the first fiducial that has nonzero latitude and longitude.
+        /// to a translation from the fiducial marked by CASSINI REF or, when none is marked, from
+        /// the first one that has nonzero latitude and longitude.
         /// </summary>
         private void DoConvertCassini()
         {
@@ -838,25 +885,22 @@
 
 
 
-            bool bFg = true;
-            for (int i = 0; i < AnCxfMng.mFiducials.Count; i++)
-            {
-                var aPp = AnCxfMng.mFiducials[i];
-                // A zero latitude or longitude is treated as a missing position; only the first
-                // fiducial with both set is used, because the loop returns after one move.
-                if (aPp.Latitude != 0 && aPp.Longitude != 0)
-                {
-                    AnpPointsMng.ConvertWGS84ToUTM(aPp.Latitude, aPp.Longitude, out double aEstOut, out double aNordOut, bFg);
-                    bFg = false;
-                    AnpPromptMng.GetImpliedSelection(out ObjectId[] aSelAll);
-                    if (aSelAll.Length == 0) return;
-                    // Moves the selection so that the fiducial's drawing position (Est, Nord)
-                    // lands on its UTM-converted position.
-                    AnpPromptMng.MoveEntityIds(new Point3d(aPp.Est, aPp.Nord, 0), new Point3d(aEstOut, aNordOut, 0), aSelAll);
-                    AnpPromptMng.Regen();
-                    return;
-                }
-            }
+            // The marked fiducial wins while it is still in the list; otherwise the first one with
+            // a position is used, a zero latitude or longitude being treated as missing.
+            AnFidPoint aRefFid = AnCxfMng.mFiducials.Contains(mCassiniFid)
+                ? mCassiniFid
+                : AnCxfMng.mFiducials.FirstOrDefault(a => a.Latitude != 0 && a.Longitude != 0);
+            if (aRefFid == null)
+                return;
+
+            AnpPointsMng.ConvertWGS84ToUTM(aRefFid.Latitude, aRefFid.Longitude, out double aEstOut, out double aNordOut, true);
+            AnpPromptMng.GetImpliedSelection(out ObjectId[] aSelMove);
+            if (aSelMove.Length == 0)
+                return;
+            // Moves the selection so that the fiducial's drawing position (Est, Nord) lands on its
+            // UTM-converted position.
+            AnpPromptMng.MoveEntityIds(new Point3d(aRefFid.Est, aRefFid.Nord, 0), new Point3d(aEstOut, aNordOut, 0), aSelMove);
+            AnpPromptMng.Regen();
         }
 
         /// <summary>
